The well view builds its reach and leave buttons and its descriptions out of long chains of per-language checks. The reach and leave labels are written out twice, once for later visits and once after the hand rises, and the leave label appears a third time for the empty well. The hand's resting position is also written in two places. Any wording fix or new language has to be repeated in several spots, and one missed copy makes the two paths disagree. Each label, description and position should be defined once, with the scene behaving exactly as it does now.

The scene has three states, chosen from handshow and Inventory.keyinv. On the first visit Fade waits three seconds, raises the hand, sets handshow and then offers two buttons and a startled description. On later visits Start places the hand at once and offers the same two buttons with a calmer description. Once the key is in the inventory, Start offers only the leave button and a line about the empty well.

Every button payload is a two-element object array: the label at index 0 and a name such as "Scane2" or "Scane5" at index 1. That array goes to the ContrlPanel object as a showBut3 or showBut4 broadcast. Descriptions are broadcast as changeText with a plain string. All of these broadcasts use SendMessageOptions.DontRequireReceiver.

The trouble is how the labels are chosen. For every button or text there is a run of four separate if statements on Inventory.lang, one for each of the four languages, each filling in the same slot. The reach and leave labels ("Reach the key" / "Move away" and their three siblings) appear in full in the handshow branch of Start and again at the end of Fade. The leave label appears a third time in the keyinv branch. The resting position new Vector3(-0.49f, -0.65f, -9.2f) is written once in Start and once in Fade, and a comment in Start is the only thing linking them. Nothing in the code keeps these copies in step.

There is a further reason to share this code. ContrlPanel probably decides its behaviour from the HandShow component on the camera together with the button number, and the "Scane2"/"Scane5" names ride along with the labels. Writing each payload once lowers the chance that the two paths drift apart in what they send.

My plan is a small set of private helpers at the bottom of the class. Pick takes the Russian, English, French and German strings and returns the one matching Inventory.lang. ShowButton builds the two-element array and sends it under a given message name. ShowLeaveButton and ShowKeyButtons hold the leave and reach labels and their target names, each written once. ShowText picks a description and sends changeText. The resting pose becomes a static readonly Vector3, HandRest, used by Start and by the end of Fade.

I considered moving every string into static tables indexed by Inventory.lang - 1. That would need a bounds check and would assume Inventory.lang is an integer type I can do arithmetic on. The existing code only ever compares it with == against 1 to 4, so Pick does the same and needs no assumption about the type. It also keeps each description next to the state that uses it, which makes the Start branches and the end of Fade still read like the scene they describe. Since each text is used in only one place, a table would add indirection and save no copies. For the buttons, whose labels are the real duplicates, the labels live inside ShowKeyButtons and ShowLeaveButton.

The out-of-range case needs care. With Inventory.lang outside 1 to 4, the present code still creates the arrays, never writes index 0, sets index 1, and broadcasts. So the panel gets a null label with the right target name, and no changeText broadcast is sent because none of the four ifs matches. Pick returns null in that case, and ShowButton still sends the array with that null label and its target, so the button payload is unchanged. ShowText checks for null and sends nothing, which also matches. I want this preserved exactly and will not add a fallback language, because that would change what players with an unusual lang value see.

Order matters as well, since the panel may react to each message as it arrives. Today the handshow branch and Fade send showBut3, then showBut4, then changeText. The keyinv branch sends showBut4 and then changeText. ShowKeyButtons calls the reach button before ShowLeaveButton, and each caller calls ShowText after the buttons, so the sequence stays the same. In Fade, HandRest is still assigned before handshow is set and before any button goes out, so the comments about the snap and about replaying the rise after an early exit remain accurate.

Take Inventory.lang equal to 2 on a later visit before the key is taken. Today Start broadcasts showBut3 with { "Reach the key", "Scane2" }, showBut4 with { "Move away", "Scane5" }, then changeText "A damp scent is coming from the well. Water is dark and stout. It would not be wise to drink it.", and moves HandKey to (-0.49, -0.65, -9.2). After the change the three broadcasts carry the same payloads in the same order, and the hand moves to HandRest, which has the same coordinates.

Now take Inventory.lang equal to 1 with the key already taken. Today showBut4 gets { "Отойти от колодца", "Scane5" } and then the Russian text about the empty well. After the change ShowLeaveButton sends that same pair and ShowText sends that same string. With Inventory.lang equal to 0 in the same state, both versions send showBut4 with { null, "Scane5" } and no text.

I am deliberately leaving some things alone. The screen-ratio block at the top of Start, the Fade loop with its step sizes and per-step wait, the three-second delay and the audio playback are a separate matter. The starting coordinates in the loop are only used there, so giving them a name would not remove a copy. The static handshow field stays public and keeps its name and meaning, because the menu resets it to false and other code refers to the HandShow type. The new helpers are private, so nothing outside the class sees a difference.

The strings themselves have to move character for character, including the existing wording and spelling in every language. This task is about where each string is defined, not what it says, and a translation fix mixed in here would be hard to spot later. The comment about index 1 of each array moves into ShowButton, where the array is now built. The Start comment about matching the end of Fade is reworded to name the shared resting place, since HandRest now makes that link in code.

A useful test would drive the scene through each state for every lang value from 0 to 5, recording the messages ContrlPanel receives. It should check the message names, their order, the two array elements and the text. For langs 1 to 4 it should also confirm that the first-visit payloads after Fade match the later-visit button payloads. It should also confirm that HandKey ends at (-0.49, -0.65, -9.2) both after Fade completes and on a later visit.

@@ -12,6 +12,9 @@
 public class HandShow : MonoBehaviour {
 
 	public static bool handshow;
+
+	// Where the hand rests once it has surfaced; Fade ends here and later visits start here.
+	static readonly Vector3 HandRest = new Vector3 (-0.49f, -0.65f, -9.2f);
 	
 	void Start () {
 
@@ -33,84 +36,22 @@
 		if (handshow == false && Inventory.keyinv == false) {
 			StartCoroutine ("Fade");
 		} else if (handshow == true && Inventory.keyinv == false){
-			object[] BUT = new object[2];
-			object[] BUT2 = new object[2];
+			ShowKeyButtons ();
 
-            if (Inventory.lang == 1) {
-                BUT[0] = "Потянуться к ключу";
-                BUT2[0] = "Отойти от колодца";
-            }
-            if (Inventory.lang == 2) {
-                BUT[0] = "Reach the key";
-                BUT2[0] = "Move away";
-            }
-            if (Inventory.lang == 3) {
-                BUT[0] = "Attraper la clé";
-                BUT2[0] = "S'en aller";
-            }
-            if (Inventory.lang == 4) {
-                BUT[0] = "Ziehen zum Schlüssel";
-                BUT2[0] = "Wegtreten";
-            }
+			ShowText ("Из колодца веет сыростью. Вода плотная и темная, пить ее было бы сомнительной идеей.",
+				"A damp scent is coming from the well. Water is dark and stout. It would not be wise to drink it.",
+				"Une odeur de moisi s'échappe du puits. L'eau est sombre. Il serait sage de ne pas la boire.",
+				"Von der Brunnenanlage bläst Feuchtigkeit. Dies ist eine zweifelhafte Idee, dass Wasser zu trinken.");
+			// The shared resting place that Fade also ends on.
+			GameObject HandKey = GameObject.FindWithTag ("HandKey");
+			HandKey.transform.position = HandRest;
+		} else if (Inventory.keyinv == true) {
+			ShowLeaveButton ();
 
-			// Index 1 of each array is the name the panel receives alongside the label at index 0.
-			BUT[1] = "Scane2";
-			BUT2[1] = "Scane5";
-			GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", BUT, SendMessageOptions.DontRequireReceiver);
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", BUT2, SendMessageOptions.DontRequireReceiver);
-
-            if (Inventory.lang == 1) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Из колодца веет сыростью. Вода плотная и темная, пить ее было бы сомнительной идеей.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 2) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "A damp scent is coming from the well. Water is dark and stout. It would not be wise to drink it.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 3) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Une odeur de moisi s'échappe du puits. L'eau est sombre. Il serait sage de ne pas la boire.", SendMessageOptions.DontRequireReceiver);
-            }
-
-
-            if (Inventory.lang == 4) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Von der Brunnenanlage bläst Feuchtigkeit. Dies ist eine zweifelhafte Idee, dass Wasser zu trinken.", SendMessageOptions.DontRequireReceiver);
-            }
-			// The same place as the end of Fade.
-			GameObject HandKey = GameObject.FindWithTag ("HandKey");
-			HandKey.transform.position = new Vector3 (-0.49f, -0.65f, -9.2f);
-		} else if (Inventory.keyinv == true) {
-			object[] BUT2 = new object[2];
-			
-            if (Inventory.lang == 1) {
-                BUT2[0] = "Отойти от колодца";
-            }
-            if (Inventory.lang == 2) {
-                BUT2[0] = "Move away";
-            }
-            if (Inventory.lang == 3) {
-                BUT2[0] = "S'en aller";
-            }
-
-            if (Inventory.lang == 4) {
-                BUT2[0] = "Wegtreten";
-            }
-
-
-            BUT2[1] = "Scane5";
-
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", BUT2, SendMessageOptions.DontRequireReceiver);
-            
-            if (Inventory.lang == 1) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Больше в колодце ничего нет, только ровная, темная гладь, гипнотизирующая ваш разум.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 2) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "There is nothing else in this well, but a mild dark water.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 3) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Il n'y rien d'autre dans le puits, à part une sombre et lègère eau.", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (Inventory.lang == 4) {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Mehr in den Brunnen ist nichts da, nur die glatte, dunkle Oberfläche, die der Geist gipnotizirunet ist.", SendMessageOptions.DontRequireReceiver);
-            }
+			ShowText ("Больше в колодце ничего нет, только ровная, темная гладь, гипнотизирующая ваш разум.",
+				"There is nothing else in this well, but a mild dark water.",
+				"Il n'y rien d'autre dans le puits, à part une sombre et lègère eau.",
+				"Mehr in den Brunnen ist nichts da, nur die glatte, dunkle Oberfläche, die der Geist gipnotizirunet ist.");
 		}
 
 		
@@ -144,50 +85,60 @@
 	
 		// Snaps the hand to its exact resting pose, so accumulated float drift from the loop does
 		// not affect where it stops.
-		HandKey.transform.position = new Vector3 (-0.49f, -0.65f, -9.2f);
+		HandKey.transform.position = HandRest;
 		// Set only after the hand is in place, so leaving the scene mid-animation makes the rise
 		// play again on the next visit.
 		handshow = true;
 
-		object[] BUT = new object[2];
-		object[] BUT2 = new object[2];
-		
-        if (Inventory.lang == 1) {
-            BUT[0] = "Потянуться к ключу";
-            BUT2[0] = "Отойти от колодца";
-        }
-        if (Inventory.lang == 2) {
-            BUT[0] = "Reach the key";
-            BUT2[0] = "Move away";
-        }
-        if (Inventory.lang == 3) {
-            BUT[0] = "Attraper la clé";
-            BUT2[0] = "S'en aller";
-        }
-        if (Inventory.lang == 4) {
-            BUT[0] = "Ziehen zum Schlüssel";
-            BUT2[0] = "Wegtreten";
-        }
+		ShowKeyButtons ();
 
-		BUT[1] = "Scane2";
-		BUT2[1] = "Scane5";
-		GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", BUT, SendMessageOptions.DontRequireReceiver);
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", BUT2, SendMessageOptions.DontRequireReceiver);
+		ShowText ("Черт, что это!? Из воды вынырнула человеческая рука, белая и сморщенная. На одном из пальцев висит небольшой ключ. Вы не дотягиваетесь и не можете его достать.",
+			"What a hell!? A pale arm surfaced from the water. You can see a key on a palm, but you can't reach it with bare hands.",
+			"Qu'est-ce que!? Un bras pâle surgit de l'eau. Tu peux voir une clé sur sa paume mais tu ne peux pas l'atteindre à mains nues.",
+			"Verdammt, was ist das!? Zerknittert weißen Mannes Hand aus dem Wasser heraus. Auf einer der Finger eines kleinen Schlüssel hängen. Sie erreichen nicht und kann es nicht bekommen.");
+	}
 
-        if (Inventory.lang == 1) {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Черт, что это!? Из воды вынырнула человеческая рука, белая и сморщенная. На одном из пальцев висит небольшой ключ. Вы не дотягиваетесь и не можете его достать.", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 2) {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "What a hell!? A pale arm surfaced from the water. You can see a key on a palm, but you can't reach it with bare hands.", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 3) {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Qu'est-ce que!? Un bras pâle surgit de l'eau. Tu peux voir une clé sur sa paume mais tu ne peux pas l'atteindre à mains nues.", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 4) {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Verdammt, was ist das!? Zerknittert weißen Mannes Hand aus dem Wasser heraus. Auf einer der Finger eines kleinen Schlüssel hängen. Sie erreichen nicht und kann es nicht bekommen.", SendMessageOptions.DontRequireReceiver);
-        }
+	// Chooses the string for Inventory.lang: 1 Russian, 2 English, 3 French, 4 German. Any other
+	// value gives null, so a button label stays unset and no text is sent.
+	static string Pick (string ru, string en, string fr, string de) {
+		if (Inventory.lang == 1) {
+			return ru;
+		}
+		if (Inventory.lang == 2) {
+			return en;
+		}
+		if (Inventory.lang == 3) {
+			return fr;
+		}
+		if (Inventory.lang == 4) {
+			return de;
+		}
+		return null;
+	}
 
+	void ShowButton (string message, string label, string target) {
+		// Index 1 of the array is the name the panel receives alongside the label at index 0.
+		object[] but = new object[2];
+		but[0] = label;
+		but[1] = target;
+		GameObject.Find ("ContrlPanel").BroadcastMessage (message, but, SendMessageOptions.DontRequireReceiver);
+	}
 
+	void ShowLeaveButton () {
+		ShowButton ("showBut4", Pick ("Отойти от колодца", "Move away", "S'en aller", "Wegtreten"), "Scane5");
+	}
+
+	// The reach button first, then the leave button.
+	void ShowKeyButtons () {
+		ShowButton ("showBut3", Pick ("Потянуться к ключу", "Reach the key", "Attraper la clé", "Ziehen zum Schlüssel"), "Scane2");
+		ShowLeaveButton ();
+	}
+
+	void ShowText (string ru, string en, string fr, string de) {
+		string text = Pick (ru, en, fr, de);
+		if (text != null) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", text, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 
